The violation and fix description methods of the coding style rule base class, indexed and unindexed, each carry their own full copy of the same steps: load the text, decide whether it is empty, decide whether to fill in arguments, and format it. The notes on when formatting is skipped and when it can throw stand on only one copy. A later change to these rules would have to be made four times and could easily drift. The handling should live in one place, with every description method keeping its signature, results and exceptions exactly as they are today.

The four description methods differ in one thing only: the resource name they build. Two use a violation pattern and two use a fix pattern, and in each pair one variant also puts the index into the name. Everything after the resourceName line is identical in behaviour. Each one calls GetResourceString, tests the content for null or zero length, tests args for null or zero length, and then returns either the formatted text, the raw text or an empty string.

That tail is about sixteen lines long and stands four times. The cost is more than length. The indexed violation method explains in comments that a template with literal braces is only safe when nothing is passed in, and that string.Format throws FormatException when the template asks for more arguments than it gets. Both facts hold equally for the other three methods, but someone reading the fix description code meets the same branches without that warning.

I want a single private method that takes a resource name and the argument array and returns the finished description. Each of the four methods then builds its name and hands over. The comments move along with the code they describe, so they cover every path at once. I call it GetDescriptionString and place it at the end of the Methods region, directly after the code that ends in the string.Empty fallback, because it is an internal step and not something rules should call.

I considered going further and pulling the name building in as well, with one method taking a pattern and an optional index. I decide against it. The indexed and unindexed variants format different patterns with a different number of values, so a shared version needs a nullable index or a flag and a branch on it. The one line that remains in each method is precisely the part that is specific to it, and it reads better where it is.

Having the unindexed method delegate to the indexed one is no option either, since the two look up different names. It would also be risky next to the overloads: one takes an int followed by params, the other takes params alone, so a call whose first argument happens to be an int binds to the indexed form. Keeping the new method under a separate name, with a plain object[] parameter and no params, leaves overload resolution for the existing names untouched and passes the array through without wrapping it a second time.

The nested if and else blocks become two early returns followed by the formatting call. The first returns string.Empty when content is null or has length zero, which is the exact negation of the present outer condition. The second returns content when args is null or has length zero, the exact negation of the inner condition. The order is also the same: emptiness of the text is decided before the arguments are looked at.

Take a violation template reading "Method {0} is affected." and a single argument "Run". Under the present lines the content is not empty and args has length one, so string.Format gives "Method Run is affected." Under the new lines neither early return applies and the same call with the same invariant culture gives the same text. This is the path that rules such as AvoidSingleLineIfStatement take when they pass methodInfo.DisplayName.

Now take a fix template reading "Wrap the body in { and }." with no arguments. The params array arrives with length zero, so today the else branch returns the text as it stands, braces included. The new second return does the same and never reaches string.Format, which would reject those braces. That matters, because both AvoidSingleLineIfStatement and DoNotIncludeMultipleStatementsOnSingleLine ask for their fix text with no arguments.

The failing case has to stay a failing case. With the template "{0} in {1}" and one argument, string.Format throws FormatException today and nothing in these methods catches it. The shared method does not catch it either, so the same exception type reaches the caller, with one more frame in the stack trace. Swallowing it would be a change of behaviour and would hide a broken template, so I leave it alone.

The lookup must still follow the concrete rule. The name is computed from this.GetType ().Name inside each of the four methods, as now, and the new method is an instance method that passes the name on to GetResourceString on the same object. So a rule derived in another assembly should find its own text as before, in line with the comment above the first method's name line. Being private, the new method is not reachable from derived rules; whether the parent class already has a member of the same name still has to be checked, but that would probably amount to a hiding warning at most.

I keep the null test on content even though the fallback that closes the Methods region hands back string.Empty. Dropping it might well be harmless, but that is a separate judgement about what loading can return, and this work is meant to move the decisions, not to revise them. The same goes for a null args, which a caller can produce by passing a null array explicitly: it keeps returning the raw text.

A test should use a small concrete rule with embedded templates and run the same cases through all four methods: a missing resource gives an empty string, a template with braces and no arguments comes back verbatim, a template with one slot and one argument is filled in, and a template with too few arguments throws FormatException. It should also check that the violation and fix variants, with and without an index, each pick up their own text, since a swapped name is the one mistake this kind of consolidation could introduce.

@@ -53,26 +53,7 @@
             // The resource is looked up in the assembly of the runtime type, so a derived rule in
             // another assembly must embed its own HTML files.
             string resourceName = string.Format (CultureInfo.InvariantCulture, CodingStyleRulesViolationDescriptionResourceIndexPattern, this.GetType ().Name, index.ToString (CultureInfo.InvariantCulture));
-            string content = GetResourceString (resourceName);
-            if (content != null && content.Length > 0)
-            {
-                // Formatting is skipped without arguments, so a template with literal braces is
-                // only safe when nothing is passed in.
-                if (args != null && args.Length > 0)
-                {
-                    // string.Format throws FormatException if the template refers to more
-                    // arguments than were given; nothing here catches it.
-                    return string.Format (CultureInfo.InvariantCulture, content, args);
-                }
-                else
-                {
-                    return content;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetDescriptionString (resourceName, args);
 		}
 
 		/// <summary>
@@ -84,22 +65,7 @@
 		{
             // The unindexed variant uses the plain pattern, one description per rule class.
             string resourceName = string.Format (CultureInfo.InvariantCulture, CodingStyleRulesViolationDescriptionResourcePattern, this.GetType ().Name);
-            string content = GetResourceString (resourceName);
-            if (content != null && content.Length > 0)
-            {
-                if (args != null && args.Length > 0)
-                {
-                    return string.Format (CultureInfo.InvariantCulture, content, args);
-                }
-                else
-                {
-                    return content;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetDescriptionString (resourceName, args);
 		}
 
         /// <summary>
@@ -113,22 +79,7 @@
             // The fix text uses the same naming rule as the violation text, under the Fix folder
             // instead of Violation.
             string resourceName = string.Format (CultureInfo.InvariantCulture, CodingStyleRulesFixDescriptionResourceIndexPattern, this.GetType ().Name, index.ToString (CultureInfo.InvariantCulture));
-            string content = GetResourceString (resourceName);
-            if (content != null && content.Length > 0)
-            {
-                if (args != null && args.Length > 0)
-                {
-                    return string.Format (CultureInfo.InvariantCulture, content, args);
-                }
-                else
-                {
-                    return content;
-                }
-            }
-            else
-            {
-                return string.Empty;                
-            }
+            return GetDescriptionString (resourceName, args);
 		}
 
         /// <summary>
@@ -139,22 +90,7 @@
 		protected internal string GetCodingStyleRulesFixDescription(params object[] args)
         {
             string resourceName = string.Format (CultureInfo.InvariantCulture, CodingStyleRulesFixDescriptionResourcePattern, this.GetType ().Name);
-            string content = GetResourceString (resourceName);
-            if (content != null && content.Length > 0)
-            {
-                if (args != null && args.Length > 0)
-                {
-                    return string.Format (CultureInfo.InvariantCulture, content, args);
-                }
-                else
-                {
-                    return content;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetDescriptionString (resourceName, args);
 		}
 
         /// <summary>
@@ -193,6 +129,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the description with the specified resource name and fills in the arguments, if any.
+        /// </summary>
+        private string GetDescriptionString (string resourceName, object[] args)
+        {
+            string content = GetResourceString (resourceName);
+            if (content == null || content.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Formatting is skipped without arguments, so a template with literal braces is
+            // only safe when nothing is passed in.
+            if (args == null || args.Length == 0)
+            {
+                return content;
+            }
+
+            // string.Format throws FormatException if the template refers to more
+            // arguments than were given; nothing here catches it.
+            return string.Format (CultureInfo.InvariantCulture, content, args);
+        }
 		#endregion Methods
 	}
 }
